The NPC quest table can only be read from the NPC side: a caller picks a quest row and sees which quests it holds. There is no way to start from a quest and learn which rows offer it, or at what level, without scanning every row and matching two separate lists by position, which breaks when a row has fewer levels than quests. We want the NPC database to answer that directly for a quest index, in table order, and to say plainly when no level is given. Existing lists and their contents must stay as they are.

Today each quest row becomes an NPC_QUEST_DATA holding two lists, QuestIndex and QuestLevel, and the only public way to reach it is the NPC_QUEST_DATA property. That suits a screen that already knows its NPC: UI_NpcQuest takes the row at m_npcData.Value and works from there. It does not suit the opposite question, where the quest is known and the giver is wanted.

A caller can answer that by looping over all rows, but it has to know two things the data does not say. One is that a quest and its level are tied only by position in two lists. The other, stated in the comment above the parsing, is that nobody compares the lengths of those lists. With QuestIndex "3,7" and Level "1", the present code gives [3,7] and [1] without complaint, so a caller who finds quest 7 at position 1 and reads QuestLevel at position 1 gets an out-of-range exception. The pairing belongs here, where both cells are read.

I therefore record an offer for each quest while the rows are being parsed, keyed by quest index. An offer carries the row and the level that quest has in that row. One quest may appear in several rows, and nothing in the parsing forbids it, so the lookup has to keep a list per quest; a plain map from quest to a single row would either throw on the second one or silently lose it.

For the row I store its position in the NPC_QUEST_DATA list, not the Index column. Index is copied from the cell, and nothing in these lines ensures that it matches the position, whereas UI_NpcQuest already uses NPC_DATA.Value as a position in that list. An offer's Row can then be used directly on the property, and compared with Value for NPCs that hand out quests. I stop short of returning the NPC itself, because Value probably means something else for other NPC types, and choosing which types count is better left to the caller. The loop variable is the right position because the list is cleared first and each pass adds exactly one row.

The level is nullable. Zero or minus one would look like a real level to a caller who compares numbers, and I have no ground for claiming that neither occurs in the table. Rejecting uneven rows is the other option, but it would make a table that loads today fail to load, which is more than this need justifies. Surplus levels have no quest to belong to, so they stay in QuestLevel and produce no offer.

To pair the cells I need both parsed before the offers are recorded, so each cell is converted to an int array first and the two lists are then filled from those arrays. The quest cell is still parsed before the level cell, and a piece that is not a number still throws from int.Parse. Since both conversions finish before any offer is added, a bad row leaves no offers pointing at a row that never reached the list.

Take row 0 with "3,7" and "1,5", and row 2 with "7" and "4". The rows load as [3,7] with [1,5] and [7] with [4], both now and afterwards. Asking for quest 7 then gives two offers, row 0 at level 5 and row 2 at level 4, in that order. If row 0 has only "1" as its level cell, the first of those offers has a null Level and the second is unchanged.

A quest nobody offers gives an empty list, so callers can loop over the result without a special case; before the first Load every quest gives that answer. The result is a fresh list each time, so sorting or trimming it cannot disturb the lookup. Load has to clear the offers together with the two lists, otherwise a second call would report every offer twice.

Tests should pin down the two-row case with its order, the short level cell, a surplus level, a "None" row that contributes nothing, and an unknown quest. A second Load should give the same offers as the first, and QuestIndex and QuestLevel should keep their contents for even and uneven rows alike.

@@ -2,7 +2,8 @@
  * Builds the NPC and NPC-quest lists from two table assets loaded through Resources, turning each
  * row into an NPC_DATA or NPC_QUEST_DATA. Load clears both lists first, so calling it again
  * replaces the contents instead of appending. Callers reach the lists directly through the two
- * properties.
+ * properties; FindQuestOffers goes the other way, from a quest to the quest rows that offer it.
+ * Its lookup is rebuilt by every Load as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -12,16 +13,46 @@
 {
     List<NPC_DATA> m_npcData = new List<NPC_DATA>();
     List<NPC_QUEST_DATA> m_npcQuestData = new List<NPC_QUEST_DATA>();
+    // Keyed by quest index; each list is in table order.
+    Dictionary<int, List<QuestOffer>> m_questOffers = new Dictionary<int, List<QuestOffer>>();
+
+    public struct QuestOffer
+    {
+        public int Row;     // Position in the NPC_QUEST_DATA list, not the row's Index column.
+        public int? Level;  // Null when the row gives no level for the quest.
+    }
 
 
     public List<NPC_DATA> NPC_DATA { get { return m_npcData; } }
     public List<NPC_QUEST_DATA> NPC_QUEST_DATA { get { return m_npcQuestData; } }
 
 
+    // Returns a new list the caller may change; it is empty when no row offers the quest.
+    public List<QuestOffer> FindQuestOffers(int questIndex)
+    {
+        List<QuestOffer> offers;
+        if (!m_questOffers.TryGetValue(questIndex, out offers))
+            return new List<QuestOffer>();
+        return new List<QuestOffer>(offers);
+    }
+
+    void AddQuestOffer(int questIndex, int row, int? level)
+    {
+        List<QuestOffer> offers;
+        if (!m_questOffers.TryGetValue(questIndex, out offers))
+        {
+            offers = new List<QuestOffer>();
+            m_questOffers.Add(questIndex, offers);
+        }
+        offers.Add(new QuestOffer { Row = row, Level = level });
+    }
+
+
     public void Load()
     {
         m_npcData.Clear();
         m_npcQuestData.Clear();
+        m_questOffers.Clear();
 
 
         // Resources.Load returns null when the asset is missing, which would make the param access
@@ -55,19 +86,21 @@
             npcQuestData.Index = csvNpcQuestData.param[i].Index;
             // A "None" cell leaves both quest lists empty. Otherwise QuestIndex and Level are
             // parsed as parallel lists, e.g. "3,7" and "1,5" give [3,7] and [1,5]; their lengths
-            // are not compared.
+            // may differ: a quest without a level at its position is offered with a null Level,
+            // and surplus levels are kept in QuestLevel only.
             if (!csvNpcQuestData.param[i].QuestIndex.Equals("None"))
             {
-                var data = csvNpcQuestData.param[i].QuestIndex.Split(',');
-                for (int j = 0; j < data.Length; j++)
+                var quests = System.Array.ConvertAll<string, int>(csvNpcQuestData.param[i].QuestIndex.Split(','), int.Parse);
+                var levels = System.Array.ConvertAll<string, int>(csvNpcQuestData.param[i].Level.Split(','), int.Parse);
+                for (int j = 0; j < quests.Length; j++)
                 {
-                    npcQuestData.QuestIndex.Add(int.Parse(data[j]));
+                    npcQuestData.QuestIndex.Add(quests[j]);
+                    AddQuestOffer(quests[j], i, j < levels.Length ? levels[j] : (int?)null);
                 }
 
-                data = csvNpcQuestData.param[i].Level.Split(',');
-                for (int j = 0; j < data.Length; j++)
+                for (int j = 0; j < levels.Length; j++)
                 {
-                    npcQuestData.QuestLevel.Add(int.Parse(data[j]));
+                    npcQuestData.QuestLevel.Add(levels[j]);
                 }
             }
             m_npcQuestData.Add(npcQuestData);
